The download dataset selection always offers both Restore and Clone. A screen where only one of them makes sense has no way to ask for a shorter selection, even though the choices already have combinable bit values. Let a caller state which of the two choices to offer, keeping each entry's index, value and text. Refuse a request that names no choice or an unknown one. The full selection must stay as it is.

GetList takes no argument and fills a fixed two-element array, so every caller gets Restore and Clone together. The bit enum beside it gives each choice its own bit, Restore as 1 and Clone as 2, which is the natural way to name a subset, yet GetList takes no account of it. A caller that wants only Restore would have to build the entry itself and repeat the resource key and identifier, and that copy could drift from this one.

I want the subset to be named with the existing bit enum rather than with a pair of booleans or an array of list values. The typed parameter also guards against a mix-up: the number 1 means Clone as a list value but Restore as a bit, so a plain integer mask would invite picking the wrong entry. I give the new method its own name, GetFilteredList, instead of overloading GetList. GetList probably satisfies the provider interface, and if the framework ever looks it up by name through reflection, a second GetList could make that lookup ambiguous. GetList then simply asks for both choices, so each entry is still written once.

With today's code the only possible result is two entries: Restore with index 0 and value 0, then Clone with index 1 and value 1. Afterwards GetList gives the same two in the same order. Passing BitDownloadDataset_Restore, which is 1, yields only the Restore entry with index 0 and value 0. Passing BitDownloadDataset_Clone, which is 2, yields only Clone, still with index 1 and value 1. I keep those numbers rather than renumbering, because the dependency classes compare the dataset value against Clone with a greater-or-equal test, and a renumbered Clone would fail it.

A mask of 0 names nothing, and a selection without entries is of no use to an operator, so it throws ArgumentOutOfRangeException. A mask such as 4 or 5 carries a bit that belongs to no choice; silently dropping it would hide a caller's mistake, so it throws as well. GetList always passes 3, so it never reaches that exception. I leave the bit enum without a Flags attribute, since combining members works without it and the attribute would only alter how a combined value prints. The entries are gathered in a generic list and handed over as an array, which is what the EnumItemsList constructor receives now; that needs the System.Collections.Generic import.

Tests should pin the full list from GetList, with order, index, value and text, then each single choice, and the exception for 0, 4 and 5. One thing still has to be checked: whether the framework treats an entry's index as its position in the list, because a Clone-only list starts with index 1. The container that calls GetList().GetCompleteList() needs no change.

@@ -2,9 +2,11 @@
  * Supplies the two-entry selection list for the download dataset choice, Restore with value 0 and
  * Clone with value 1, and keeps a parallel bit-flag form of the same two choices. GetList builds a
  * new list on every call from an array of EnumListItem entries, whose index comes from the enum
- * and whose stored value matches it.
+ * and whose stored value matches it. GetFilteredList does the same for only those choices that are
+ * named by their bit flags.
  */
 using System;
+using System.Collections.Generic;
 using CoDIA.Extension.Frameworks.EDDDataObjects.Attributes;
 using CoDIA.Extension.EDDDataTypes.Attributes;
 using CoDIA.Extension.EDDDataTypes.List;
@@ -38,7 +40,8 @@
         
         /// <summary>
         /// Bit form of the same choices: each member is 1 shifted left by its list value, so
-        /// Restore 0 becomes 1 and Clone 1 becomes 2.
+        /// Restore 0 becomes 1 and Clone 1 becomes 2. Members can be combined with | to name
+        /// several choices for GetFilteredList.
         /// </summary>
         public enum BitDownloadDataset_ENUM16_List : Int32
         {
@@ -46,14 +49,34 @@
             BitDownloadDataset_Clone = (Int32)(1 << 1),
         }
         
+        private const BitDownloadDataset_ENUM16_List AllChoices =
+            BitDownloadDataset_ENUM16_List.BitDownloadDataset_Restore | BitDownloadDataset_ENUM16_List.BitDownloadDataset_Clone;
+
         public EnumItemsList GetList()
         {
-            IEnumListItem[] _itemsArray = new IEnumListItem[]
+            return GetFilteredList(AllChoices);
+        }
+
+        /// <summary>
+        /// Builds a new list with only the given choices. Each entry keeps the index and value it
+        /// has in the full list.
+        /// </summary>
+        public EnumItemsList GetFilteredList(BitDownloadDataset_ENUM16_List choices)
+        {
+            if (choices == 0 || (choices & ~AllChoices) != 0)
             {
-                new EnumListItem((Int32)DownloadDataset_ENUM16_List.DownloadDataset_Restore, (UInt32)0, new LocalizedString( "DeviceModelResources", "Dataset_AllParameters", "ced2d8ee-f2f1-605d-635f-265b4b4d4066", "Restore", "no description available", new object[0] ) ),
-                new EnumListItem((Int32)DownloadDataset_ENUM16_List.DownloadDataset_Clone, (UInt32)1, new LocalizedString( "DeviceModelResources", "Dataset_DuplicateMeasurement", "d5d2b1ee-e1f1-d5cf-c8cf-94cddb553166", "Clone", "no description available", new object[0] ) ),
-            };
-            EnumItemsList _list = new EnumItemsList(_itemsArray);
+                throw new ArgumentOutOfRangeException("choices", choices, "At least one choice is required and every bit must belong to a known choice.");
+            }
+            List<IEnumListItem> _items = new List<IEnumListItem>();
+            if ((choices & BitDownloadDataset_ENUM16_List.BitDownloadDataset_Restore) != 0)
+            {
+                _items.Add(new EnumListItem((Int32)DownloadDataset_ENUM16_List.DownloadDataset_Restore, (UInt32)0, new LocalizedString( "DeviceModelResources", "Dataset_AllParameters", "ced2d8ee-f2f1-605d-635f-265b4b4d4066", "Restore", "no description available", new object[0] ) ));
+            }
+            if ((choices & BitDownloadDataset_ENUM16_List.BitDownloadDataset_Clone) != 0)
+            {
+                _items.Add(new EnumListItem((Int32)DownloadDataset_ENUM16_List.DownloadDataset_Clone, (UInt32)1, new LocalizedString( "DeviceModelResources", "Dataset_DuplicateMeasurement", "d5d2b1ee-e1f1-d5cf-c8cf-94cddb553166", "Clone", "no description available", new object[0] ) ));
+            }
+            EnumItemsList _list = new EnumItemsList(_items.ToArray());
             return _list;
         }
     }
